A speech bubble runs purely on its own clock. Game code can start a line or cut it off at once, but it has no way to let the player hurry one along. Someone who reads fast has to sit through the reveal and then the full hold, and someone who reads slowly loses the text when the hold time runs out.

Let game code move a running line on early: first to the whole text, then to the normal fade-out. Also offer an opt-in setting that keeps finished text up until the player moves on. Existing talkers must behave as they do now.

Talker is driven by time alone. Its Update works through a switch on currentState, and the hold in the Last state ends only when curTime reaches lastTime, which defaults to 2.0 seconds. Outside code has Talk, which starts the sequence over, and StopTalk, which ends it. Neither means "I have read this, go on", so a dialogue driven by a button press has nothing suitable to call.

What is missing is really two things with one purpose. The player needs to be able to shorten a line, and a scene needs to be able to wait for the player instead of the clock. Raising lastTime to some huge number would imitate the second, but only with an arbitrary limit, and without the first there would be no graceful way out of it. So I want one public call, Advance, and one public flag, holdUntilAdvance, that goes with it.

Advance should do what a reader expects from a confirm button. During fade-in or reveal it brings up the whole text, and during the hold it starts the fade-out. Once the bubble is already fading, or nobody is talking, there is nothing left to shorten, so it does nothing. I let it return a bool for exactly that distinction: a caller can use false as the cue to start the next line or to let the button press do something else.

I prefer this to making StopTalk smarter. StopTalk hides the bubble at once, and HideTalk fetches the Talker from its owner, probably to make that very call. Turning it into a stepwise operation would change what an existing action gets. A separate method leaves that contract alone.

The next question is whether Advance changes the bubble directly or leaves a request for Update. Writing directly looks simpler but has two awkward cases. A Talk can come before Start has run, and Start probably clears the bubble's reveal and alpha, which would wipe out a text that has just been completed. And a disabled Talker would have its bubble switched to full opacity with no Update running to fade it again. A private advanceRequested flag, consumed on the next talking Update, avoids both, because the work happens only when the component is actually running.

For the early states I do not want a second copy of the code that closes the mouth. The header says the normal textures come back when the text finishes, so the natural route is to make the text finish. Update sets alpha and shownPercent to 1.0, sets currentState to Showing and then enters the switch in the same frame. The Showing step should find a complete reveal, restore the textures and move to Last itself. That relies on its completion test accepting 1.0, which is worth confirming, and on no frame being drawn between the speaking texture and the normal one, which holds because it all happens within one Update.

Take a line that has just been started. Talk leaves alpha and shownPercent at 0.0, and today only elapsed time raises them. With the new behaviour, Talk followed by Advance in the same frame gives alpha 1.0 and shownPercent at least 1.0 after the next Update, and the hold begins from there. Setting alpha explicitly matters here, since skipping the rest of the fade-in would otherwise leave a complete text on a half-transparent bubble.

Now take a line in its hold with curTime at 0.5 and lastTime at 2.0. Today the comparison curTime >= lastTime stays false for another 1.5 seconds, whatever the player does. With Advance, the next Update puts currentState at FadeOut with curTime back at 0.0, so the usual fade of fadeTime, 0.2 seconds by default, plays from its beginning. The player gets the normal exit, only sooner.

The waiting option is a single extra condition in the hold. With holdUntilAdvance true, a curTime of 2.0 no longer triggers the fade, and neither does 20.0. The counter still runs, so if a script clears the flag after lastTime has passed, the next frame fades the bubble, which seems the least surprising result. The flag defaults to false, in which case the condition reduces to the present comparison and the timed hold is unaffected.

A pending request must never leak into another line. If a script calls Advance and then Talk before the next Update, the press belonged to the old text, so Talk clears the request. In the opposite order, Talk then Advance, it applies to the new text, which is also right. Several calls before one Update collapse into one step, so two scripts reacting to the same key press cannot both complete the text and dismiss it before anyone has read it.

One consequence needs stating in the comments: currentState and the bubble do not change inside Advance itself, only on the following Update. Callers that read the state straight after the call still get the old one. Code that waits for isTalking to become false will also wait as long as the player does when holdUntilAdvance is set. That is the purpose of the option, but any scripted sequence using it has to call Advance somewhere.

Tests should pin down Advance from FadeIn and from Showing, each ending in Last with the full text, an opaque bubble and the normal head texture. They should also cover Advance from Last entering FadeOut, the false result while fading or idle, two calls in one frame moving a single step, and Talk discarding an earlier request. For the option, a hold well past lastTime should stay in Last until Advance is called. The existing frame counts, with 100 to 101 frames for Last, already guard the default timing and should pass untouched.

@@ -3,7 +3,9 @@
  * Awake, and while isTalking is set, Update moves it through fade-in, text reveal, a hold and
  * fade-out. During the reveal it alternates speaking and normal textures on the
  * CharacterRenderer's head part and on an optional extra part. It restores the normal ones when
- * the text finishes or when StopTalk runs mid-reveal. Talk restarts the sequence. On each talking
+ * the text finishes or when StopTalk runs mid-reveal. Talk restarts the sequence, and Advance
+ * moves it on early: it completes the reveal or ends the hold. With holdUntilAdvance set, the
+ * hold lasts until Advance ends it. On each talking
  * frame the bubble takes its sorting from the CharacterRenderer and its size and offset from this
  * component.
  */
@@ -20,6 +22,11 @@
         public Vector3 offset = Vector3.up * 1.2f;
         public float wordsPerSecond = 20.0f;
         public float lastTime = 2.0f;
+        /// <summary>
+        /// Keeps the fully shown text up until Advance is called, however long that takes; lastTime
+        /// is ignored while this is set.
+        /// </summary>
+        public bool holdUntilAdvance = false;
         public float fadeTime = 0.2f;
         public float blinkPeriod = 0.1f;
         /// <summary>
@@ -82,6 +89,10 @@
         
         private CharacterRenderer characterRenderer;
         private float curTime;
+        /// <summary>
+        /// Set by Advance and consumed by the next talking Update.
+        /// </summary>
+        private bool advanceRequested;
 
 
         protected void Awake()
@@ -115,6 +126,28 @@
                 talkBubble.sortingOrder = GetComponent<CharacterRenderer>().sortingOrder;
                 talkBubble.size = size;
                 talkBubble.offset = offset;
+
+                // Applied before the switch, so the state chosen here already runs in this frame.
+                if (advanceRequested)
+                {
+                    advanceRequested = false;
+
+                    if (currentState == TalkState.FadeIn || currentState == TalkState.Showing)
+                    {
+                        // With the whole text shown, the Showing step below finishes the reveal
+                        // as usual: it restores the normal textures and moves on to Last. Alpha
+                        // is set too, because the fade-in may have been cut short.
+                        talkBubble.alpha = 1.0f;
+                        talkBubble.shownPercent = 1.0f;
+                        currentState = TalkState.Showing;
+                        curTime = 0.0f;
+                    }
+                    else if (currentState == TalkState.Last)
+                    {
+                        currentState = TalkState.FadeOut;
+                        curTime = 0.0f;
+                    }
+                }
 
                 switch (currentState)
                 {
@@ -197,12 +230,13 @@
                             }
                             break;
                         }
-                    // Holds the fully shown text for lastTime seconds before fading out.
+                    // Holds the fully shown text for lastTime seconds before fading out, or until
+                    // Advance is called when holdUntilAdvance is set.
                     case TalkState.Last:
                         {
                             curTime += Time.deltaTime;
 
-                            if (curTime >= lastTime)
+                            if (!holdUntilAdvance && curTime >= lastTime)
                             {
                                 currentState = TalkState.FadeOut;
                                 curTime = 0.0f;
@@ -253,7 +287,30 @@
             talkBubble.content = content;
             talkBubble.shownPercent = 0.0f;
             talkBubble.alpha = 0.0f;
+            // An Advance still waiting for Update was meant for the previous content.
+            advanceRequested = false;
             isTalking = true;
+        }
+
+        /// <summary>
+        /// Moves a running talk on early. During fade-in or reveal the whole text is shown at once
+        /// and the hold begins; during the hold the fade-out begins. Takes effect on the next
+        /// Update, and several calls before that count as one.
+        /// </summary>
+        /// <returns>
+        /// False if there is nothing to move on: not talking, or already fading out.
+        /// </returns>
+        public bool Advance()
+        {
+            if (!isTalking || currentState == TalkState.FadeOut)
+            {
+                return false;
+            }
+
+            // Left to Update, so that Start cannot reset the bubble afterwards and a disabled
+            // talker does not show its bubble.
+            advanceRequested = true;
+            return true;
         }
 
         public void StopTalk()
